Rebuilding the campaign list always jumps the selection back to the first campaign. This happens even when the campaign the player had selected is still in the list, for example when the directory list is refreshed after a download. The campaign that was selected should stay selected whenever it is still listed. Only when it is gone should the list fall back to the first entry.

loadDirectories rebuilds the campaign list from scratch. It scans the data root, keeps the directories that hold missions and match the current opponent setting, and fills directoryList. It then sets selectedDirectory to 0 and calls SetSelectedItem(0) whenever anything is listed. The routine is called again to refresh the directory array after downloads, and again when the opponent toggle changes. Each refresh throws away whatever the player had chosen, and LoadCampaignInput then runs for the first campaign instead.

The fix is to remember the selected campaign's name before the rebuild and look for that name in the new directories array afterwards. I match by name rather than by index. Indices shift as soon as a directory is added or removed, and Directory.GetDirectories probably makes no promise about ordering either. The name is the only stable key here. Item Data already holds the index into directories, and the items are created in that order, so the matching index can go straight to SetSelectedItem.

The remembered name must be read before directoriesLength is reset to 0 and before the directories slots are overwritten by the filtering loop. It is taken only when selectedDirectory lies inside 0..directoriesLength-1. On the very first call directoriesLength is probably still 0, so nothing is remembered and the old behaviour of picking index 0 remains. I leave the existing early assignment of selectedDirectory to 0 in place, in case ClearList or CreateItem reads it. The final value is assigned after the search and before LoadCampaignInput runs.

When the opponent toggle flips, the new set holds the other kind of name, those ending or not ending in "1". The old name cannot match, so the result is index 0, exactly as today. When the remembered campaign was deleted, or no longer holds any .aaw file, the result is also index 0. When the list is empty, selectedDirectory ends at 0 and nothing is selected, as before. A test should cover three cases: a refresh that inserts a new directory ahead of the selected one keeps the same name selected; a refresh after the selected directory disappears selects index 0; and flipping the opponent setting selects index 0.

As an example, take a listed set of Alpha, Beta and Gamma with Beta selected at index 1, and a new campaign Aardvark downloaded that comes back first. Today the rebuilt list is Aardvark, Alpha, Beta, Gamma with index 0 selected, so Aardvark's campaign input is loaded. With the change, Beta is found at index 2, selectedDirectory becomes 2, and item 2 is highlighted. If instead Beta had been removed, the list would be Alpha and Gamma with index 0 selected, the same as now.

@@ -19,6 +19,12 @@
 	string startDir;
 	IUIListObject item;
 	int c;
+	string previousDir;
+	int selected;
+	
+	// Remember the campaign selected now, so a rebuilt list can keep it selected.
+	previousDir = null;
+	if (selectedDirectory >= 0 && selectedDirectory < directoriesLength) previousDir = directories[selectedDirectory];
 	
 	startDir = ".";
 	// Each name is cut by c characters. The default of 2 strips the leading "./" that
@@ -48,8 +54,20 @@
 		item = directoryList.CreateItem(itemObj, dir);
 		item.Data = i;
 		}
+	// A campaign that is still listed stays selected. Otherwise the first one is taken, which is
+	// also what happens when the opponent setting changes the listed set.
+	selected = 0;
+	if (previousDir != null) {
+		for (i = 0; i < directoriesLength; i++) {
+			if (directories[i] == previousDir) {
+				selected = i;
+				break;
+				}
+			}
+		}
+	selectedDirectory = selected;
 	if (directoriesLength > 0) {
-		directoryList.SetSelectedItem(0);
+		directoryList.SetSelectedItem(selected);
 		LoadCampaignInput();
 		}
 }
